The GPS stakeout activity spells out its event wiring by hand in every lifecycle method. The three hardware-button handlers are listed once on resume and again on pause. The two GPS measurement handlers are listed three times, on resume, pause and destroy. Nothing ties those lists together, so a handler added or renamed in one place can easily be missed in another and stay subscribed after the screen has gone. Each set of handlers should be stated as one matching pair that all the lifecycle methods share. Subscriptions, their order and everything the user sees must stay as they are.

The activity listens to two event sources. XDoButtonManager delivers click, double click and hold from the hardware button, and gpsReceiver.GPSData delivers OnMeasuredEpoch and OnMeasureCompleted while a point is being measured. OnResume attaches to both and OnPause detaches from both. OnDestroy detaches the measurement pair once more, after stopping a measurement that is still running.

The weakness is that each list is written out in full wherever it is needed. The measurement pair appears three times and the button trio twice, with the register and unregister calls around it. The only thing holding the copies together is a comment in OnResume saying that these are the same two handlers that OnPause and OnDestroy remove. A comment like that stays true only as long as everybody reads it before touching any of the three methods.

A slip here would be quiet. If a third measurement handler were attached in OnResume and forgotten in OnPause, nothing would fail to compile. The receiver would keep a reference to a paused activity, and the next resume would attach the handler a second time, so one epoch would then be processed twice. That makes the lists worth stating once, even though today's copies do agree with each other.

I want two small pairs of private methods: AttachButtonHandlers with DetachButtonHandlers, and AttachMeasureHandlers with DetachMeasureHandlers. They sit directly above StartGpsPolling, which already follows the same idea of a start with a matching stop. With each attach next to its detach, a missing line shows at a glance, and the lifecycle methods say what they do instead of how.

I considered a single method per source taking a bool for attach or detach. It would still hold both lists, only inside an if and else, and a call with a bare true or false reads worse than a verb. I also considered dropping the detach from OnDestroy, since OnPause normally runs first. That would change what the code guarantees in order to save one call, and the present comment there already allows for the handlers being gone, so I keep it.

Order matters for the buttons. OnResume registers the manager's button events and then attaches the three handlers, while OnPause detaches the three and then unregisters. I keep exactly that sequence inside the pair and move the remark about it to the attach method, where both halves can be read together. Across the two sources the order also stays: buttons first and measurement second, on resume as well as on pause. In OnDestroy the detach still comes after the StopMeasure check, so a measurement stopped there meets the same handlers as before.

Detaching from inside a different method is safe because C# matches delegates on target and method, not on the instance. A new OnGPSNewEpochEventHandler(SetMeasureProgress) built in one method therefore removes the one built in another, provided both run on the same activity object, which they do here. Removing a handler that is not attached does nothing, so a second detach is harmless.

Take a resume, a pause and then a destroy, and count this activity's subscriptions to OnMeasuredEpoch. Under the present lines the count goes from 0 to 1 on resume, back to 0 on pause, and stays 0 when OnDestroy removes it again. Under the new lines the same three steps give 1, 0 and 0, because each method runs the same single += or -= through the shared pair. For a resume, pause and second resume, the count for XDoButtonManager.OnClick is 1, 0 and 1 both before and after.

I leave the compass sensors out of this. Their handling on resume and pause is tied to the isCompassReady flag and to a settings condition, so it is not a plain list that can be mirrored, and folding it in would risk altering when the listeners are released. StartGpsPolling itself is untouched as well; another part of the class calls it directly, and that call keeps working as it is. The new methods are private, so the screens that launch this activity by type notice nothing. Since the class has further parts, it still has to be checked that none of them already uses one of the four names.

A test should pin the pairing and not the method names. With a stand-in receiver and button source, it should raise one event of each kind after a resume and expect one reaction, raise them after a pause and expect none, and raise them after a second resume and expect one again. A destroy straight after a pause should pass without an exception and leave no subscriber behind. It is also worth asserting that the button events are registered before the first handler is attached and unregistered after the last one is detached.

@@ -65,8 +65,7 @@
             // handlers may already be gone after OnPause.
             if (gpsReceiver.GPSData.Measuring)
                 gpsReceiver.GPSData.StopMeasure();
-            gpsReceiver.GPSData.OnMeasuredEpoch -= new OnGPSNewEpochEventHandler(SetMeasureProgress);
-            gpsReceiver.GPSData.OnMeasureCompleted -= new OnGPSMeasureCompletedEventHandler(PostToUiThread);
+            DetachMeasureHandlers();
 
 			// cadView may be null and is checked, but mapViewer is disposed unconditionally. The
 			// marker is removed from the map before it is disposed and then nulled.
@@ -99,17 +98,10 @@
         {
             base.OnResume();
 
- 			// The manager's button events are registered first and the handlers attached second;
- 			// OnPause detaches the handlers and then unregisters.
- 			XDoButtonManager.RegisterButtonsEvents ();
-			XDoButtonManager.OnClick += new EventHandler_XDoAction (OnStakeoutClick);
-			XDoButtonManager.OnDoubleClick += new EventHandler_XDoAction (OnStakeoutDoubleClick);
-			XDoButtonManager.OnHoldClick += new EventHandler_XDoAction (OnStakeoutHold);
-
-			// These are the same two handlers that OnPause and OnDestroy remove, so each resume
-			// adds exactly one subscription.
-			gpsReceiver.GPSData.OnMeasuredEpoch += new OnGPSNewEpochEventHandler(SetMeasureProgress);
-            gpsReceiver.GPSData.OnMeasureCompleted += new OnGPSMeasureCompletedEventHandler(PostToUiThread);
+			// OnPause calls the two matching detach methods, so each resume adds exactly one
+			// subscription per handler.
+			AttachButtonHandlers();
+			AttachMeasureHandlers();
             
             // isCompassReady is reset on each resume. It changes only when the sensors are
             // registered, and OnPause reads it to decide whether to unregister them.
@@ -128,14 +120,10 @@
             base.OnPause();
 
         	// XDoButton
-			XDoButtonManager.OnClick -= new EventHandler_XDoAction(OnStakeoutClick);
-			XDoButtonManager.OnDoubleClick -= new EventHandler_XDoAction(OnStakeoutDoubleClick);
-			XDoButtonManager.OnHoldClick -= new EventHandler_XDoAction(OnStakeoutHold);
-			XDoButtonManager.UnregisterButtonsEvents ();
+			DetachButtonHandlers();
 			
 			// Survey
-			gpsReceiver.GPSData.OnMeasuredEpoch -= new OnGPSNewEpochEventHandler(SetMeasureProgress);   
-            gpsReceiver.GPSData.OnMeasureCompleted -= new OnGPSMeasureCompletedEventHandler(PostToUiThread);
+			DetachMeasureHandlers();
             
             // Unregisters when the compass flag is set or when the settings condition holds, then
             // resets the flag for the next resume.
@@ -363,6 +351,36 @@
                 return;
             this.RunOnUiThread(UpdateGpsReading);
         }
+        /// <summary>
+        /// Registers the manager's button events first and attaches the handlers second;
+        /// DetachButtonHandlers detaches the handlers and then unregisters.
+        /// </summary>
+        private void AttachButtonHandlers()
+        {
+            XDoButtonManager.RegisterButtonsEvents();
+            XDoButtonManager.OnClick += new EventHandler_XDoAction(OnStakeoutClick);
+            XDoButtonManager.OnDoubleClick += new EventHandler_XDoAction(OnStakeoutDoubleClick);
+            XDoButtonManager.OnHoldClick += new EventHandler_XDoAction(OnStakeoutHold);
+        }
+        private void DetachButtonHandlers()
+        {
+            XDoButtonManager.OnClick -= new EventHandler_XDoAction(OnStakeoutClick);
+            XDoButtonManager.OnDoubleClick -= new EventHandler_XDoAction(OnStakeoutDoubleClick);
+            XDoButtonManager.OnHoldClick -= new EventHandler_XDoAction(OnStakeoutHold);
+            XDoButtonManager.UnregisterButtonsEvents();
+        }
+        private void AttachMeasureHandlers()
+        {
+            // Every handler attached here must also be removed in DetachMeasureHandlers.
+            gpsReceiver.GPSData.OnMeasuredEpoch += new OnGPSNewEpochEventHandler(SetMeasureProgress);
+            gpsReceiver.GPSData.OnMeasureCompleted += new OnGPSMeasureCompletedEventHandler(PostToUiThread);
+        }
+        private void DetachMeasureHandlers()
+        {
+            // Called from both OnPause and OnDestroy; removing an absent handler does nothing.
+            gpsReceiver.GPSData.OnMeasuredEpoch -= new OnGPSNewEpochEventHandler(SetMeasureProgress);
+            gpsReceiver.GPSData.OnMeasureCompleted -= new OnGPSMeasureCompletedEventHandler(PostToUiThread);
+        }
         private void StartGpsPolling()
         {
             // The timer and receiver polling start and stop together; StopGpsPolling reverses
